The ODBC connection list treats names that differ only in letter case as different connections, although Windows does not. If a data source exists for the user and for the machine with different casing, it appears twice, and both entries open the same one. The last used connection also loses its place at the top when its saved name is cased differently from the registered name. Each connection should appear once, with the user's entry winning, and the last used one should come first whatever its casing. Names must still appear exactly as registered, and the remaining order must not change.

The two list methods in ControleRegistro build the connection names that the screen offers. getTodasConexoesODBC walks the current user's key and then the local machine's, and adds every value name that the list does not already contain. getConexoesODBC takes that result, reads the last used name from the INI, and moves it to the front if the list can remove it. Both decisions, "already contained" and "removed", rest on the default string equality of List<string>, which is an exact comparison, letter case included.

That is stricter than the platform. Registry value names are case-insensitive, and so is the lookup of a data source name by ODBC. One key cannot hold both "Vendas" and "VENDAS", but the user's key can hold one and the machine's key the other. ODBC looks at the user's data sources first, so whichever spelling is asked for, the user's one is opened. The list presents a choice that does not really exist.

Take a user key with "Vendas" and "Fiscal", a machine key with "VENDAS" and "Estoque", and assume the names come back in that order. Today the full list is "Vendas", "Fiscal", "VENDAS", "Estoque". If the INI says "VENDAS", the ordered list becomes "VENDAS", "Vendas", "Fiscal", "Estoque", with the machine spelling on top even though the user's source is the one that opens. With a case-insensitive comparison the full list is "Vendas", "Fiscal", "Estoque", and the ordered one is the same, because the last used connection already stands first.

The second symptom needs no duplicate at all. With "Fiscal" and "Estoque" registered and "ESTOQUE" in the INI, Remove finds nothing today and the result stays "Fiscal", "Estoque", so the last used connection is not first. This can probably happen when a data source is recreated with other casing, or when the name reached the INI from somewhere other than this list. The wanted result is "Estoque", "Fiscal". The spelling must come from the registry and not from the INI, so I take the entry out of the list by its position and put that same entry back at index 0, instead of inserting the INI text.

Both places need the same question answered: at which position does this name stand, ignoring case? I put that in one small private search, getPosicaoConexao, which returns -1 when there is no match, and I keep the comparer in a single static field next to the registry path. That way the duplicate check and the last-used check cannot drift apart. A HashSet with a comparer would cover the duplicates, but it would not give me the position, so the reordering would still need a search of its own.

I also considered normalising the names with ToUpper and keeping the exact comparison. That would alter the text the user sees, and the names should keep appearing as they are registered. For the comparer I choose OrdinalIgnoreCase over a culture-aware one: a data source name is an identifier, and its matching should not depend on the regional settings of the machine. Accented names still match across case, so "São" and "SÃO" count as one connection.

The order of the two registry roots now carries meaning. Before, it only decided which names came first; now it also decides which spelling survives when both roots hold the same connection. The current user already comes first, which agrees with ODBC, so the loop stays as it is, but I want a comment there so that nobody swaps the roots without noticing the effect. The summaries of both public methods should state the rule as well.

The edge cases stay quiet. If the INI has no name, or names something that is not registered, the search gives -1 and the list is left alone, as it is now when Remove fails. If the last used connection is already at position 0 there is nothing to move, so the condition is strictly greater than zero. An exact match further down still goes to the front with the others keeping their relative order, exactly as today.

ControleTelaComunicadorWeb returns the result of one method or the other, and since signatures and return types are untouched it only notices a shorter list or a better first entry. It still has to be checked whether any screen compares the first entry with the INI text exactly, because the two may now differ in case. Tests should pin down the mixed-case duplicate across the two roots, the mixed-case last used name, an unknown last name, and an exact match that keeps the order of the rest.

@@ -37,6 +37,9 @@
     {
         private const string CHAVE_FONTES_ODBC = @"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources";
 
+        /// <summary> o registro e o ODBC não diferenciam maiúsculas de minúsculas no nome da conexão </summary>
+        private static readonly StringComparer COMPARADOR_CONEXAO = StringComparer.OrdinalIgnoreCase;
+
         /// <summary> execução como escritório (helper das empresas clientes) </summary>
         public static bool helper
         {
@@ -46,27 +49,48 @@
         /// <summary> execução sem a janela (console): as guias não são recarregadas </summary>
         public static bool ibConsole { get; set; }
 
-        /// <summary> conexões ODBC do usuário, a última usada primeiro </summary>
+        /// <summary>
+        /// conexões ODBC do usuário e da máquina, a última usada primeiro;
+        /// o nome devolvido é o do registro, mesmo que o INI o tenha com outra grafia de maiúsculas
+        /// </summary>
         public static string[] getConexoesODBC()
         {
             List<string> llConexoes = new List<string>(getTodasConexoesODBC());
             string lsUltima = ServicoComunicadorWeb.ControleINI.getNomeUltimaConexaoINI();
-            if (llConexoes.Remove(lsUltima))
-                llConexoes.Insert(0, lsUltima);
+            int liPosicao = getPosicaoConexao(llConexoes, lsUltima);
+            if (liPosicao > 0)
+            {
+                string lsConexao = llConexoes[liPosicao];
+                llConexoes.RemoveAt(liPosicao);
+                llConexoes.Insert(0, lsConexao);
+            }
             return llConexoes.ToArray();
         }
 
-        /// <summary> todas as conexões ODBC do usuário e da máquina </summary>
+        /// <summary> posição da conexão na lista, sem diferenciar maiúsculas de minúsculas; -1 se não existe </summary>
+        private static int getPosicaoConexao(List<string> alConexoes, string asNome)
+        {
+            for (int liIndice = 0; liIndice < alConexoes.Count; liIndice++)
+                if (COMPARADOR_CONEXAO.Equals(alConexoes[liIndice], asNome))
+                    return liIndice;
+            return -1;
+        }
+
+        /// <summary>
+        /// todas as conexões ODBC do usuário e da máquina, cada uma uma só vez;
+        /// se o nome existe nos dois, vale o do usuário
+        /// </summary>
         public static string[] getTodasConexoesODBC()
         {
             List<string> llConexoes = new List<string>();
+            // o usuário vem antes da máquina: é a conexão dele que o ODBC abre quando o nome se repete
             foreach (RegistryKey lChaveBase in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
             {
                 using (RegistryKey lChave = lChaveBase.OpenSubKey(CHAVE_FONTES_ODBC))
                 {
                     if (lChave != null)
                         foreach (string lsNome in lChave.GetValueNames())
-                            if (!llConexoes.Contains(lsNome))
+                            if (getPosicaoConexao(llConexoes, lsNome) < 0)
                                 llConexoes.Add(lsNome);
                 }
             }
